The match helper in the result tests can be told that the player's side lost, but the scorecard it then writes makes no sense. The player's side still bats first, makes 150/6 and bowls the other side out for 131, yet it is recorded as the loser. So no test can check the result screen after a loss, and the only test that passes a loss ignores the scorecard. A lost match should have a coherent scorecard, and there should be a case showing that the result screen names the opponent as winner.

Today `Played` always lets the player's side bat first: `m.homeBatFirst = home`. It then picks every score field from `home`, so the player's team always gets 150/6 in 120 balls and the other team always gets 131 all out in 117. Only `m.isHomeWinner = home == won` looks at `won`. Take a home match with `won` false. It gives `homeBatFirst` true, `isHomeWinner` false, home 150/6 and away 131 all out. The home side is recorded as the loser even though it outscored the away side by 19 runs. The one caller that passes `false`, the run-out and catch earnings test, only reads money, so the mismatch has never shown up. That same mismatch is why no test checks what the result screen shows after a loss.

The simplest coherent loss keeps the same two innings and changes who plays them. The winner bats first and makes 150/6 in 120 balls, and the loser is bowled out for 131 in 117. That way the margin is 19 runs and the target is 151 whichever side wins. A loss then differs from a win only in who bats first and who is named. I do this by working out one boolean for whether the home side bats first, `home == won`. I use it for `homeBatFirst`, for `isHomeWinner`, and in place of `home` in every score field.

I considered another approach: keep the player batting first and give him a losing total, say 131 all out, with the other side chasing it down. That would give a "won by N wickets" announcement. Its exact text, and how far the chase has to go, would be guesses that only the real screen can settle. With the swapped order, the only new value I assert is the opponent's short name, because the rest of the loss text reads like the win.

For wins nothing changes. With `won` true, `home == won` is just `home`, so every field gets the same value it gets today. The first result-screen test reads `m.homeBatFirst` and expects "150/6" or "131" and "OVR-19.3" or "OVR-20.0" from it. That still holds, because the side batting first is now always the winner. The earnings test that passes `false` never looks at the score fields, and it still gets a loss.

The comments have to follow. The note above `Played` says the player's side made 150/6 and the other side 131. The comment inside says the player's side always bats first and works through `isHomeWinner` from that. I rewrite both to say that the winner bats first, and I give worked examples for a home loss and an away win.

For the new case I take the league week and call `Played` with `won` false, then show MatchResult. The home score and away overs now depend on whether home won. If home won, the home result is "150/6" and the away overs are "OVR-19.3"; otherwise they are "131" and "OVR-20.0". The target is still "151". The announcement should be the opponent's `shortName` followed by " won by 19 runs", found from whichever team id is not the national team. I take the short name the same way the win test builds `mine`.

I also check that the player's side batted second, which pins down the helper itself. A loss should still count as a played league match. The bat line should be "42*(30)", energy should drop by 20 as it does after the win, batting matches should reach 1, and the best figure should be against the opponent.

One assumption rests on the wider program. I am taking it that the result screen's announcement and its energy loss do not depend on whether the match was won. The win test and the energy test point that way, since playing costs 20 energy there with nothing said about the result. Money after a loss is left out of this case on purpose. The runs and wickets in the default scorecard may move the fans and so the multiplier, and the earnings test already covers loss pay with those held at zero.

@@ -39,24 +39,28 @@
 			return d.matchManger.playerMatch;
 		}
 
-		// As the match flow leaves it: the player's side made 150/6 in 120 balls and the other 131 all
-		// out in 117; the player made 42* off 30, took 2/24 in 22 balls, 1 catch of 2, 1 run-out of 1.
+		// As the match flow leaves it: the winner batted first and made 150/6 in 120 balls, and the
+		// loser was all out for 131 in 117, so the margin is 19 runs either way. By default the
+		// player's side wins. The player made 42* off 30, took 2/24 in 22 balls, 1 catch of 2, 1
+		// run-out of 1.
 		static MatchSim.UserPlayInfo Played (DataManager d, Match m, bool won = true)
 		{
-			// The player's side always bats first. Worked example: if it plays at home and won is
-			// true, isHomeWinner is true; if it plays away and won is true, isHomeWinner is false,
-			// so the away side wins.
+			// The winner always bats first, so the home side bats first exactly when it wins.
+			// Worked example: if the player's side plays at home and won is true, home bats first
+			// and isHomeWinner is true; if it plays at home and won is false, the away side bats
+			// first and wins; if it plays away and won is true, the away side bats first and wins.
 			bool home = m.homeTeamId == d.playerCareer.nationalTeamId;
-			m.homeBatFirst = home;
-			m.isHomeWinner = home == won;
-			m.homeRunsScored = home ? 150 : 131;
-			m.HomeRunsWicketsFallen = home ? 6 : 10;
+			bool homeFirst = home == won;
+			m.homeBatFirst = homeFirst;
+			m.isHomeWinner = homeFirst;
+			m.homeRunsScored = homeFirst ? 150 : 131;
+			m.HomeRunsWicketsFallen = homeFirst ? 6 : 10;
 			// The overs fields hold balls, not overs: 120 balls is 20 overs, and 117 balls shows
 			// as 19.3.
-			m.homeOversPlayed = home ? 120 : 117;
-			m.awayRunsScored = home ? 131 : 150;
-			m.awayWicketsFallen = home ? 10 : 6;
-			m.awayOversPlayed = home ? 117 : 120;
+			m.homeOversPlayed = homeFirst ? 120 : 117;
+			m.awayRunsScored = homeFirst ? 131 : 150;
+			m.awayWicketsFallen = homeFirst ? 10 : 6;
+			m.awayOversPlayed = homeFirst ? 117 : 120;
 			// These figures give a bowling line of 22 balls = 3.4 overs, and a fielding line of 1
 			// catch plus 1 run-out from 2 + 1 chances, which shows as 2/3.
 			m.userPlayInfo = new MatchSim.UserPlayInfo {
@@ -161,6 +165,34 @@
 		}
 
 		[Fact]
+		public void ResultScreenShowsALossWithTheOpponentAsWinner ()
+		{
+			using (Harness h = new Harness ()) {
+				DataManager d = NewCareer (h);
+				Match m = LeagueWeek (d);
+				// The other side bats first and wins, so the margin is still 19 runs, now against
+				// the player's side.
+				Played (d, m, false);
+				float energy = d.playerCareer.energy;
+				Show (h, "MatchResult", 4);
+				int other = m.homeTeamId == d.playerCareer.nationalTeamId ? m.awayTeamId : m.homeTeamId;
+				string theirs = d.countryManager.getCountry (0).getTeam (other).shortName;
+				bool homeWon = m.isHomeWinner;
+				// The player's side batted second.
+				Assert.NotEqual (m.homeTeamId == d.playerCareer.nationalTeamId, m.homeBatFirst);
+				Assert.Equal (homeWon ? "150/6" : "131", Text (h, "Canvas/result/homeTeamResult"));
+				Assert.Equal (homeWon ? "OVR-19.3" : "OVR-20.0", Text (h, "Canvas/result/awayTeamOvers"));
+				Assert.Equal ("151", Text (h, "Canvas/result/target"));
+				Assert.Equal (theirs + " won by 19 runs", Text (h, "Canvas/announcementBg/announce"));
+				// A loss still counts as a played league match for the player.
+				Assert.Equal ("42*(30)", Text (h, "Canvas/playerReport/batHolder/BatVal"));
+				Assert.Equal (energy - 20, d.playerCareer.energy);
+				Assert.Equal (1, d.playerCareer.playerBatStats.matches);
+				Assert.Equal ("vs " + Opponent (d, m), d.playerCareer.playerBatStats.bestFigureTeam);
+			}
+		}
+
+		[Fact]
 		public void MOMScreenShowsTheBonusAndEachGiftPaysThemAndGoesHome ()
 		{
 			using (Harness h = new Harness ()) {
